Sound effects always play at exactly the same pitch. The gameplay scripts fire them very often, sometimes picking one at random, so the repetition is easy to hear. I'd like an optional setting on the sound manager that slightly varies the pitch of each effect every time it plays, with an adjustable amount. It should be off by default so existing scenes sound the same.

Today `PlaySoundEffect` checks that the index falls within `soundEffects.Length` and then calls `Play()` on that `AudioSource`, whatever pitch it already has. Each effect therefore sounds identical on every call. The gameplay scripts trigger effects frequently, and one of them picks an index with `Random.Range(0, 5)` on each pose. Even so, the same handful of samples come back unchanged, and that mechanical repetition is what the request is about. Nothing in the manager alters pitch at all.

I want to solve this centrally, inside `PlaySoundEffect`, rather than having each caller fiddle with `AudioSource.pitch` before calling. The callers only hold a `SoundManager` reference and pass an index, so that interface stays exactly as it is. I'll add two public inspector fields: a `randomizePitch` toggle, defaulting to false, and a `pitchVariation` amount, defaulting to 0.1 and limited to a range of 0 to 0.5 so nobody ends up with a zero or negative pitch by accident. With the toggle off, the playback path does nothing new and just calls `Play()` as before, so every current scene keeps its sound.

The main trap is drift. If I simply multiplied `source.pitch` by a random factor on each play, the pitch would wander further from the original with every call. So I'll record each source's original pitch once, in `Awake`, into a private `basePitches` array, and compute every variation from that stored value. A null slot in `soundEffects` gets 1 as its base, so the `Awake` loop itself never throws. Playing a null slot still throws exactly as it does today, and I'm not changing that here. The variation is applied only when `basePitches` exists and covers the index. That way an array replaced at runtime with more entries falls back to plain playback instead of reading past the end. One limitation remains: if someone turns the toggle off at runtime, each source keeps the last randomized pitch until the next scene load. I'm accepting that so the off path stays exactly as it is today.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. The float overload of `Random.Range` returns a value between `-pitchVariation` and `+pitchVariation` inclusive. No other file needs to change, and no names that callers use are touched.

Take an effect whose `AudioSource` has pitch 1. With the toggle off, it plays at pitch 1 before and after this change. With the toggle on, a `pitchVariation` of 0.1 and a draw of -0.05, it plays at 1 × 0.95 = 0.95. The next call draws again from the stored base of 1, not from 0.95. A test should check three things: with the toggle off, the pitch is untouched; with it on, the pitch always stays within base × (1 ± variation); and after many calls the pitch does not drift away from that band.

@@ -10,14 +10,40 @@
     public AudioSource LevelMusique;
     public AudioSource backgroundMusic;
 
+    // Option pour varier légèrement la hauteur des effets sonores à chaque lecture
+    public bool randomizePitch = false;
+    // Écart maximal de hauteur autour de la hauteur d'origine (ex. 0.1 = ±10 %)
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0.1f;
+
+    // Hauteurs d'origine des effets sonores, mémorisées au démarrage
+    private float[] basePitches;
+
+    private void Awake()
+    {
+        // Mémoriser la hauteur d'origine de chaque effet sonore
+        basePitches = new float[soundEffects.Length];
+        for (int i = 0; i < soundEffects.Length; i++)
+        {
+            basePitches[i] = soundEffects[i] != null ? soundEffects[i].pitch : 1f;
+        }
+    }
+
     // Fonction pour lire un effet sonore
     public void PlaySoundEffect(int index)
     {
         // Vérifier si l'index est valide
         if (index >= 0 && index < soundEffects.Length)
         {
+            AudioSource source = soundEffects[index];
+            // Appliquer une variation aléatoire de hauteur si l'option est activée
+            if (randomizePitch && basePitches != null && index < basePitches.Length)
+            {
+                float variation = Random.Range(-pitchVariation, pitchVariation);
+                source.pitch = basePitches[index] * (1f + variation);
+            }
             // Lire l'effet sonore
-            soundEffects[index].Play();
+            source.Play();
         }
         else
         {
